Colour pictures lose their colour balance when stretched. Every channel of a bitmap is stretched against its own range, so an image whose red values cover a narrow band comes out with red pushed up against green and blue, and neutral greys gain a tint. For photographs and composite colour products this is often not what is wanted. Callers should be able to ask for one common stretch shared by all three channels, keeping hue and grey balance. The current per-channel behaviour stays the default, so existing callers see no change.

Today Stretch re-splits _inBitmap into the three byte planes and then calls Strech1BandBitmap three times, once for _objBitmapR, once for _objBitmapG and once for _objBitmapB. Each call only sees that one channel's bytes. The doc comment on Stretch says this outright: one channel's values never affect another channel's stretch. For pointwise stretch types that makes no difference. For the percent and range based stretch types it does, because each call probably computes its own cut points from its own histogram.

The result is a colour shift whenever the channels have different spreads. Here is a concrete case, assuming the linear routine maps each plane's lowest kept value to 0 and its highest to 255, as DataToByteLinearPercent's name and the custom-percent path suggest. Take an image whose red plane spans 50 to 100 and whose green and blue planes span 0 to 255. A neutral pixel (100, 100, 100) currently comes out near (255, 100, 100), a strong red, because red alone was stretched from 50..100 to 0..255. With one shared mapping the common range is 0..255, and the pixel stays at (100, 100, 100). That is the grey it was.

So what I want is an opt-in mode where the three channels share a single mapping. The class already has the pieces for this. Strech1BandBitmap takes a byte array plus a column and row count, and the PdsRaw1BandImgByte routines receive only the array and the option object. If I join the three planes end to end into one array three times as long, and push that through Strech1BandBitmap once, the statistics come from all of the pixels of all channels. The same value-to-value mapping then applies everywhere. Splitting the result back into thirds gives the red, green and blue planes for GetResultsToBitmap.

I considered other ways the code suggests. One is to stretch a luminance plane and scale the channels by its ratio. That would mean new arithmetic that none of the existing one-band routines supports, and it would not reuse the custom gray and piecewise paths. Another is to stretch one channel and copy its cut points to the others. But the routines hand back only bytes, not the cut points, so that cannot be done without changing code outside this class. Joining the planes reuses every stretch type unchanged, and it needs nothing new from elsewhere.

The switch has to be something callers set, because ImageProcessingOption belongs to other code and I do not want to grow it for a bitmap-only concern. A public LinkChannels property on the class, backed by a private bool that defaults to false, fits. The factory builds instances with new PdsBitmap(path) and new PdsBitmap(bitmap). Both keep compiling and keep stretching each channel on its own. A caller that wants the shared mapping sets the property before processing.

For the joined call I pass ObjSamples as the column count and ObjLines * 3 as the row count. Strech1BandBitmap uses those only to allocate its zero-filled fallback result for a stretch type it does not list. Keeping the product equal to the joined length means that fallback is still a correctly sized all-zero array, which splits into three all-zero planes just as the unlinked path would give. Buffer.BlockCopy from System does the joining and splitting. System is already imported.

One edge needs care. The unlinked path passes whatever each routine returns straight to GetResultsToBitmap. In the linked path I slice the result, so a null or short array would throw while splitting. I check that the stretched array holds at least three times ObjSamples * ObjLines bytes, and return false otherwise. That matches how the method already reports a null GetResultsToBitmap result as false rather than as an exception. GetRgbofBitmap sizes each plane from the same bitmap's width and height that set ObjSamples and ObjLines, so the plane lengths and the pixel count agree.

Pointwise stretch types should give the same bytes in both modes. NONE uses DataToByteTruncated, and the gray-custom and piecewise linear paths probably map each value independently of its neighbours. For those, linking changes nothing but the number of calls. A test should pin this down: stretch a small bitmap with NONE in both modes and compare the output bytes.

The LINEAR2PERCENT and LINEAR5PERCENT cases write their preset percentages into the caller's option object. Today the comment there notes that the green and blue calls then see the same values. In linked mode there is only one call, so I extend that comment rather than leave it describing three calls as the only case. The percentages still stay on the option object afterwards in both modes.

There is one change a caller could notice besides the pixels. When the reporter type is MONITOR, Strech1BandBitmap prints its stretch message once per call. In unlinked mode that is three identical lines. In linked mode it is one. The closing "3-band color image is finished stretching" line is printed as before in both modes. I think one message per actual stretch is the honest output, and it only happens when the caller opts in.

The percent cut in linked mode is now a share of all pixel samples of all three channels, not of one channel. A 2% drop therefore trims the darkest and brightest 2% of the combined samples. This is the intended meaning for a colour-preserving stretch, and the property's comment states that the mapping is shared.

Several comments become false or incomplete and need mending. The file header says Stretch stretches each plane on its own. The Stretch doc says one channel never affects another. The Strech1BandBitmap doc says it sends one plane. I reword each of them to describe both modes, and I note on Strech1BandBitmap that nColumns × nRows should match the input length.

For tests, I would build a small 24bpp bitmap with a grey pixel and channels of unequal spread. With LINEARPERCENTCUSTOM and zero drop percentages, the grey pixel should keep equal R, G and B in linked mode and should not in unlinked mode. A default-constructed instance should report LinkChannels as false and produce the same bitmap it does today. A stretch type that falls through the switch should yield an all-black bitmap in both modes.

@@ -3,9 +3,11 @@
  * GenericImage so it can use the same stretch pipeline as the PDS raw images. A file-backed
  * instance loads its Bitmap in ReadImg. A Bitmap-backed instance takes the bitmap at construction
  * and splits it into planes right away. Stretch splits the current bitmap into separate blue,
- * green and red byte planes, stretches each plane on its own with the one-band byte routines
- * chosen by the option's stretch type, and recombines them into ObjProcessedBmp, which GetBitmap
- * returns. Stretch therefore needs _inBitmap to be set, by ReadImg or the Bitmap constructor,
+ * green and red byte planes, stretches them with the one-band byte routines chosen by the
+ * option's stretch type, and recombines them into ObjProcessedBmp, which GetBitmap returns. By
+ * default each plane is stretched on its own; with LinkChannels set, the three planes share one
+ * stretch so the colour balance of the source is kept. Stretch therefore needs _inBitmap to be
+ * set, by ReadImg or the Bitmap constructor,
  * before it runs.
  */
 using System;
@@ -35,6 +37,19 @@
         /// </summary>
         private Bitmap _inBitmap;
 
+        /// <summary>
+        /// False by default, so each channel gets its own stretch. When true, Stretch joins the
+        /// three planes and stretches them in one call, so the percent cuts and gray range come
+        /// from the samples of all channels together and every channel gets the same mapping.
+        /// </summary>
+        private bool _linkChannels = false;
+
+        public bool LinkChannels
+        {
+            get { return _linkChannels; }
+            set { _linkChannels = value; }
+        }
+
         public override DataTypes ImgPixelType => ObjImgPixelType;
 
         /// <summary>
@@ -163,16 +178,38 @@
 
         /// <summary>
         /// The planes are split again from _inBitmap on every call, so a NullReferenceException
-        /// follows if neither ReadImg nor the Bitmap constructor has set it. Each channel goes
-        /// through its own Strech1BandBitmap call with only that channel's bytes, so one channel's
-        /// values never affect another channel's stretch.
+        /// follows if neither ReadImg nor the Bitmap constructor has set it. Unless LinkChannels
+        /// is set, each channel goes through its own Strech1BandBitmap call with only that
+        /// channel's bytes, so one channel's values never affect another channel's stretch. With
+        /// LinkChannels set, the three planes go through one call together and share its mapping.
         /// </summary>
         protected override bool Stretch(ImageProcessingOption myImageProcOption)
         {
             GetRgbofBitmap(_inBitmap);
-            byte[] red = Strech1BandBitmap(ObjSamples, ObjLines, _objBitmapR, myImageProcOption);
-            byte[] green = Strech1BandBitmap(ObjSamples, ObjLines, _objBitmapG, myImageProcOption);
-            byte[] blue = Strech1BandBitmap(ObjSamples, ObjLines, _objBitmapB, myImageProcOption);
+            byte[] red;
+            byte[] green;
+            byte[] blue;
+            if (_linkChannels)
+            {
+                // The planes are stretched as one plane three times as tall, so the fallback array
+                // in Strech1BandBitmap still matches the joined length.
+                byte[] joined = JoinPlanes(_objBitmapR, _objBitmapG, _objBitmapB);
+                byte[] stretched = Strech1BandBitmap(ObjSamples, ObjLines * 3, joined, myImageProcOption);
+                int pixels = ObjSamples * ObjLines;
+                if (stretched == null || stretched.Length < pixels * 3)
+                {
+                    return false;
+                }
+                red = SplitPlane(stretched, 0, pixels);
+                green = SplitPlane(stretched, 1, pixels);
+                blue = SplitPlane(stretched, 2, pixels);
+            }
+            else
+            {
+                red = Strech1BandBitmap(ObjSamples, ObjLines, _objBitmapR, myImageProcOption);
+                green = Strech1BandBitmap(ObjSamples, ObjLines, _objBitmapG, myImageProcOption);
+                blue = Strech1BandBitmap(ObjSamples, ObjLines, _objBitmapB, myImageProcOption);
+            }
             ObjProcessedBmp = GetResultsToBitmap(red, green, blue, ObjSamples, ObjLines);
             // A null result from GetResultsToBitmap is reported as false rather than as an
             // exception.
@@ -190,6 +227,29 @@
         protected override bool Crop(ImageProcessingOption myImageProcOption)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts three planes end to end in the order given, so the second starts at the first's
+        /// length and the third after both.
+        /// </summary>
+        private static byte[] JoinPlanes(byte[] first, byte[] second, byte[] third)
+        {
+            byte[] joined = new byte[first.Length + second.Length + third.Length];
+            Buffer.BlockCopy(first, 0, joined, 0, first.Length);
+            Buffer.BlockCopy(second, 0, joined, first.Length, second.Length);
+            Buffer.BlockCopy(third, 0, joined, first.Length + second.Length, third.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// Copies plane number plane (0, 1 or 2) of pixels bytes back out of a joined array.
+        /// </summary>
+        private static byte[] SplitPlane(byte[] joined, int plane, int pixels)
+        {
+            byte[] result = new byte[pixels];
+            Buffer.BlockCopy(joined, plane * pixels, result, 0, pixels);
+            return result;
         }
 
         /// <summary>
@@ -254,7 +314,9 @@
         }
 
         /// <summary>
-        /// Sends one plane to the PdsRaw1BandImgByte routine for the chosen stretch type. For a
+        /// Sends one plane, or the three planes joined when LinkChannels is set, to the
+        /// PdsRaw1BandImgByte routine for the chosen stretch type. nColumns × nRows should match
+        /// the input length, since the fallback array is sized from them. For a
         /// stretch type not listed here, it returns the zero-filled array allocated first and
         /// leaves the message empty.
         /// </summary>
@@ -275,7 +337,7 @@
                 case ImageStretchTypes.LINEAR2PERCENT:
                     // The preset percentages are written into the caller's option object, so they
                     // are still there after Stretch returns, and the green and blue calls see the
-                    // same values.
+                    // same values. With linked channels there is only the one joined call.
                     myImageProcOption.ImgDropHighPercent = 0.02f;
                     myImageProcOption.ImgDropLowPercent = 0.02f;
                     result = PdsRaw1BandImgByte.DataToByteLinearPercent(input, myImageProcOption);
